When a campaign telop stays empty or misbehaves, nothing says why. AddType quietly adds nothing when the constant or schedule data manager is not loaded yet. startTelop silently ignores an index past the end, for example startTelop(0) on an empty list. AddData accepts a null entry, which later crashes startTelop, and a timed entry whose end time has already passed, which can only ever show a zero countdown. Each of these cases should leave a warning in the Unity console that points at the telop object, while telop behaviour stays exactly as it is today.

The component fails quietly in several ways. An empty bar in a scene can come from a manager that is not loaded, from bad data handed to AddData, or from a startTelop call made before anything was added. From the outside these all look the same. I want a warning at each of those decision points. Every return value, state change and list content stays exactly as it is today.

Both AddType overloads wrap all their work in a check that GameConstantDataManager and CampaignSchedulesDataManager exist, and they have no else branch. If either manager is missing, the call returns having added nothing. The next startTelop(0) then finds an empty list. Adding an else at the bottom of that nesting is awkward, because it ends in a long run of closing braces. So I read the two IsExistInstance flags into locals first. If either is false I log which one is missing, and the existing if then tests the same locals. The nesting underneath is untouched, and the filter logic runs exactly as before. Both overloads get the same treatment, and each message names its overload so the two can be told apart.

In startTelop, the guard `index >= this.mCampaignData.Count` returns without a trace. Several screens call startTelop(0) straight after filling the list through AddType, so an empty filter result ends up here. I log the rejected index, the entry count and the current m_telopState, then return as before. Negative indices pass this guard; they still fail on the list indexer as they do now. Changing that would be a behaviour change, not a diagnostic.

AddData stores whatever it is given. A null entry goes into the list unnoticed, and the first startTelop or NEXT_SETTING that reaches it fails when it reads mIsTime. A timed entry whose mEndTime is already in the past, including a default DateTime left unset, is accepted just as quietly. AddTimeString then clamps that span to zero forever. I warn on null before the add. After the add I reuse the existing IsTimeEnd on the new last index to detect an already ended timed entry. IsTimeEnd already checks the bounds and the mIsTime flag, so an untimed entry never warns. I guard the IsTimeEnd call with a null check because it would dereference the entry. The entry is still added in both cases, so callers see no difference in Count or in what is shown.

I also considered logging inside the state machine, for example when IN waits a long time for m_IsFinish. That path runs every frame, and any warning there would either spam the console or need a timer. That is more machinery than this change is for. The four points I chose each fire once per call, and the calls come from scene setup.

To make the messages usable I route them through one small private helper. It prefixes the object name and passes `this` as the context argument of Debug.LogWarning. Clicking the console entry then selects the telop that complained, which matters because many scenes carry their own instance. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

Two examples. First, AddData with mText "X", mIsTime true and mEndTime left at its default. Today the entry is added silently and its countdown always shows the clamped zero span. With the change it is still added, and a warning names "X" and its end time. Second, AllClear followed by startTelop(0) with nothing added. Today the call returns silently and the state stays NONE. With the change it returns the same way, and the console shows "startTelop: index 0 ignored, only 0 entries (state NONE)".

A test should pin down that behaviour is unchanged: after startTelop(0) on an empty list, Count() is 0 and the state is untouched. After AddData(null), Count() grows by one. It should also check that a warning is logged in each of the four cases. Unity's LogAssert can expect a warning message, and LogAssert.NoUnexpectedReceived would catch any unexpected extra log.

@@ -106,7 +106,21 @@
 
 	public void AddData(CampaignData data)
 	{
+		if (data == null)
+		{
+			this.LogTelopWarning("AddData: null entry added; startTelop will fail when it reaches it");
+		}
 		this.mCampaignData.Add(data);
+		if (data != null && this.IsTimeEnd(this.mCampaignData.Count - 1))
+		{
+			this.LogTelopWarning(String.Format("AddData: timed entry \"{0}\" already ended at {1}; its countdown will stay at zero", data.mText, data.mEndTime));
+		}
+	}
+
+	// Prefixes the object name and passes this as context, so the console entry selects the telop.
+	private void LogTelopWarning(string message)
+	{
+		Debug.LogWarning(String.Format("[CampaignTelopScroll:{0}] {1}", this.gameObject.name, message), this);
 	}
 
 
@@ -116,9 +130,14 @@
 		// when its division_id is 0 or equals the user's division, its time window is current, and
 		// its campaign_type equals the value of any listed constant name. The break stops one
 		// entry being added twice when two names resolve to the same value. A null list adds every
-		// current entry.
-		if (DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.IsExistInstance
-			&& DataBase.ManagerBase<CampaignSchedulesDataManager, CampaignSchedulesData>.IsExistInstance)
+		// current entry. A missing manager is reported as a warning naming which one is absent.
+		bool hasConstants = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.IsExistInstance;
+		bool hasSchedules = DataBase.ManagerBase<CampaignSchedulesDataManager, CampaignSchedulesData>.IsExistInstance;
+		if (!hasConstants || !hasSchedules)
+		{
+			this.LogTelopWarning(String.Format("AddType(string[]): nothing added, GameConstantDataManager exists={0}, CampaignSchedulesDataManager exists={1}", hasConstants, hasSchedules));
+		}
+		if (hasConstants && hasSchedules)
 		{
 			CampaignSchedulesData[] camp_data = CampaignSchedulesDataManager.AllDataToArray();
 			if (camp_data != null)
@@ -162,8 +181,13 @@
 	/// </summary>
 	public void AddType(int[] type_list)
 	{
-		if (DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.IsExistInstance
-			&& DataBase.ManagerBase<CampaignSchedulesDataManager, CampaignSchedulesData>.IsExistInstance)
+		bool hasConstants = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.IsExistInstance;
+		bool hasSchedules = DataBase.ManagerBase<CampaignSchedulesDataManager, CampaignSchedulesData>.IsExistInstance;
+		if (!hasConstants || !hasSchedules)
+		{
+			this.LogTelopWarning(String.Format("AddType(int[]): nothing added, GameConstantDataManager exists={0}, CampaignSchedulesDataManager exists={1}", hasConstants, hasSchedules));
+		}
+		if (hasConstants && hasSchedules)
 		{
 			CampaignSchedulesData[] camp_data = CampaignSchedulesDataManager.AllDataToArray();
 			if (camp_data != null)
@@ -212,9 +236,10 @@
 
 	public void startTelop(int index)
 	{
-		// An index at or past the end is ignored, and the state is left as it was.
+		// An index at or past the end is ignored with a warning, and the state is left as it was.
 		if (index >= this.mCampaignData.Count)
 		{
+			this.LogTelopWarning(String.Format("startTelop: index {0} ignored, only {1} entries (state {2})", index, this.mCampaignData.Count, m_telopState));
 			return;
 		}
 		m_telopState = TelopManagerConstParam.STATE.INIT;
